CompetitionRound states that its French and Dutch round and league names travel under the keys RoundNameFR, RoundNameNL, LeagueNameFR and LeagueNameNL, but a data contract serializer ignores those keys. It writes the names under the C# property names instead, and a payload that uses the stated keys comes back with all four names null, without any error. The stated keys should be the ones written and read. Rounds already saved under the property names must still load with their names intact, and code that sets or reads the existing properties must keep working as it does today.

The four name properties each carry a DataMember attribute whose Name differs from the property: RoundNameInFrench is meant to travel as RoundNameFR, RoundNameInDutch as RoundNameNL, and the league names follow the same pattern. The class declaration itself carries no attribute. That is the cause of the problem, because DataMember only counts on a type marked with DataContract. On an unmarked public class the serializer falls back to its plain-object rules, takes every public read-write property, and uses the C# name as the key.

The failure is silent in both directions. Writing produces a document that looks complete but has the wrong keys for these four values. Reading a document with the stated keys treats them as unknown members and skips them, so the names stay null. Nothing throws, because an unknown or missing member is not an error by default. The attributes read as if they settle the matter, which makes the mistake easy to overlook.

Take a round with RoundNameInFrench set to "Journée 5" and RoundNameInDutch set to "Speeldag 5". Through DataContractJsonSerializer, the present class writes the first under the key RoundNameInFrench and the second under RoundNameInDutch. With the class marked as a contract, the same object writes "Journée 5" under RoundNameFR and "Speeldag 5" under RoundNameNL. Going the other way, a document holding RoundNameFR with "Journée 5" gives null in RoundNameInFrench today, and gives "Journée 5" once the contract is in force.

So the core of the fix is DataContract on CompetitionRound. I leave its Name and Namespace unset, since the defaults are the ones the serializer already derives for an unmarked class, so the root element keeps its identity. I could instead drop the Name arguments and accept the property names as the keys, but that would make the class give up the short keys it plainly declares, and documents using those keys would still lose their names.

Marking the class alone would break something that works today. Anything the application has already saved through such a serializer holds these names under the property names, and a strict switch would load those records with null names. I do not know whether such saved data exists; it probably depends on the host application. The loss would be as silent as the present one, so I prefer to keep the old keys readable rather than trade one gap for another.

For that I give each of the four names a companion member whose contract name is the old key: SavedRoundNameInFrench listens to RoundNameInFrench, and the other three work the same way. Its setter passes the value to the real property. Its getter always returns null and EmitDefaultValue is false, so the old key never appears in new output. A saved document with RoundNameInFrench set to "Journée 5" therefore loads as it does today, and is written back with RoundNameFR only.

An alternative is an OnDeserialized callback working on extension data, but that needs the class to hold on to unknown members and dig through them afterwards, which is far heavier than four small properties. Another is to load old data through a second, unmarked type and copy it across. That pushes the burden onto every place that reads, and each of them would have to know which shape it is looking at before it starts.

The companions are public although nobody should call them directly. Private data members work under full trust, but restricted platforms let the serializer reach public members only, and a hidden failure there would be worse than a slightly wider class. EditorBrowsable with the Never state keeps them out of editor suggestions for consumers of the library. Callers that list properties by reflection will see four more, which I accept. The attribute lives in System.ComponentModel, so that namespace has to be imported.

Precedence needs care if a document somehow carries both keys. The setters use the null-coalescing operator, so an old key never replaces a value that is already there. If the short key arrives later, its ordinary setter overwrites whatever the old key supplied. Either way a non-null value under the short key wins, whatever the order. With RoundNameFR as "Finale" and RoundNameInFrench as "Journée 5", the result is "Finale" in both orders.

Order matters separately for the XML serializer, which expects members in the contract's order and can skip elements that come out of sequence. With no explicit Order, members are sorted by contract name using ordinal comparison. The old keys sort among themselves as they did before, and the new ones only slot in between, so a document written by the unmarked class is still in an acceptable sequence. I deliberately set no Order on the companions, since that would move them to the end and is not needed for this.

A contract is also opt-in: once the class is marked, a property without DataMember is no longer serialized. The four names have it, and I still have to check that every other property does too. On the calling side, CompetitionRoundParser builds the object with the default constructor and assigns the properties from element values, for example RoundNameInFrench from current.Value. That path does not involve the serializer, and the real properties keep their names, types and plain accessors, so it gets the same results.

A test should pin down four things. A round written to JSON has the four short keys and none of the four old ones. A document with the short keys fills all four properties. A document with only the old keys fills them too, in JSON and in XML, the latter in the sequence the unmarked class produces. Finally, when both keys are present the value under the short key survives, for one French and one Dutch name, since those two sort on different sides of the old keys.

@@ -4,11 +4,19 @@
  * into. Groups holds an ArrayOfCompetitionRoundGroup. The CompetitionRoundGroup class in turn
  * nests match days, and each CompetitionMatchDay nests matches. That gives a round, group, match
  * day and match chain inside one payload.
+ * The class is a data contract, so the DataMember names are the keys a serializer uses. Data
+ * saved earlier under the C# property names is still read, through the Saved... members.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Bellelin.Sports.SDK.Model.FootballEPGRetriever
 {
+    /// <summary>
+    /// One round of a competition. Without DataContract a serializer would ignore the DataMember
+    /// names and fall back to the property names.
+    /// </summary>
+    [DataContract]
     public class CompetitionRound
     {
         #region Member Variables
@@ -91,6 +99,24 @@
             set;
         }
 
+        /// <summary>
+        /// Reads the name from data saved under the property name. It is never written, and it
+        /// does not replace a name that is already set.
+        /// </summary>
+        [DataMember(Name = "RoundNameInFrench", EmitDefaultValue = false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SavedRoundNameInFrench
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                RoundNameInFrench = RoundNameInFrench ?? value;
+            }
+        }
+
         #endregion
 
         #region RoundNameInDutch
@@ -102,6 +128,23 @@
             set;
         }
 
+        /// <summary>
+        /// Read-only route for the old key, as for SavedRoundNameInFrench.
+        /// </summary>
+        [DataMember(Name = "RoundNameInDutch", EmitDefaultValue = false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SavedRoundNameInDutch
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                RoundNameInDutch = RoundNameInDutch ?? value;
+            }
+        }
+
         #endregion
 
         #region LeagueNameInFrench
@@ -113,6 +156,23 @@
             set;
         }
 
+        /// <summary>
+        /// Read-only route for the old key, as for SavedRoundNameInFrench.
+        /// </summary>
+        [DataMember(Name = "LeagueNameInFrench", EmitDefaultValue = false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SavedLeagueNameInFrench
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                LeagueNameInFrench = LeagueNameInFrench ?? value;
+            }
+        }
+
         #endregion
 
         #region LeagueNameInDutch
@@ -124,6 +184,23 @@
             set;
         }
 
+        /// <summary>
+        /// Read-only route for the old key, as for SavedRoundNameInFrench.
+        /// </summary>
+        [DataMember(Name = "LeagueNameInDutch", EmitDefaultValue = false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SavedLeagueNameInDutch
+        {
+            get
+            {
+                return null;
+            }
+            set
+            {
+                LeagueNameInDutch = LeagueNameInDutch ?? value;
+            }
+        }
+
         #endregion
 
         #endregion
